Ad ID lookups can return the wrong value or fail outright. When the JSON table holds two keys that differ only by case, asking for one by its exact spelling can return the other's ID. When the JSON text parses to nothing instead of a table, every later lookup throws, although a failed load is meant to leave lookups returning null.

An exactly spelled key should always win, with case ignored only when there is no exact match. A load that yields no table should keep the previous contents and log an error. All other lookups must answer as they do now.

I start with what GetAdConfigureID does today. It asks whether any stored key equals the requested one under StringComparer.OrdinalIgnoreCase, then copies the keys into a list and takes the first one that matches under the same rule. The value under that stored spelling is what the caller gets. At no point does the method check whether the requested spelling itself is in the table.

That matters because AdConfigureIDs is a plain Dictionary with the default comparer, so it keeps "Gwad.Banner" and "gwad.banner" as two entries. The comment in the method even admits that the first one enumerated is returned when keys differ only by case. For a query that fits neither spelling, that is a reasonable tie-break. For a query that fits one of them exactly, it is simply the wrong answer: the table holds precisely what was asked for, and the method hands back something else.

A concrete table makes it plain. Say the JSON lists "Gwad.Banner" with the value "A1" and then "gwad.banner" with "B2". Asking for "gwad.banner" today passes the Contains check, Find stops at "Gwad.Banner", and the result is "A1". With an exact lookup first, the same query returns "B2". Asking for "GWAD.BANNER" returns "A1" both before and after, because no exact entry exists and the first match in enumeration order still decides.

The second weakness is in the load. The result of FrameworkUtils.JsonDeserialize goes straight into AdConfigureIDs. The catch block covers text that makes the parser throw, but not a parser that returns null without complaint. JSON text consisting of the literal null probably does that, and an empty file may well do so too; how the helper treats each is something I still have to check. Either way, the field must not depend on the answer.

If null does arrive, the assignment wipes out the good initial dictionary, and the next GetAdConfigureID call dereferences AdConfigureIDs.Keys and throws a NullReferenceException. That contradicts the comment on the field, which promises that lookups return null when the resource fails to parse. The exception would also surface far from its cause, in whatever code happens to ask for an ID first, so it would be awkward to trace back to a bad resource.

The remedy for the load is to hold the parsed result in a local and assign it only when it is a real table. Otherwise the previous contents stay, which matches what already happens on an exception. I also want that outcome to reach the log through Debug.LogError, as the catch block does for its own failures; otherwise every ID would quietly come back as null and nobody would know why. An empty JSON object is different: it is a valid table with no entries, so it still replaces the old contents and logs nothing.

For the lookup, one tempting route is to rebuild the table with a case-insensitive comparer at load time. I reject it because such a dictionary cannot hold both spellings at all: building it would either throw on the second key or let one value overwrite the other, and the exact match would be lost for good. Keeping a second, case-insensitive index beside the first would work, but then two tables have to stay in step, which is a lot of machinery for a small set of IDs.

So I keep the single dictionary and look in two steps. TryGetValue with the requested key answers the exact case directly. If it fails, a loop over the pairs compares with StringComparison.OrdinalIgnoreCase and returns the value of the first match. The loop also replaces the present pattern of scanning the keys once, copying them to a list and scanning again. With Contains and ToList gone, nothing here needs System.Linq, so that import goes too.

One trap comes with TryGetValue: it throws ArgumentNullException for a null key. Today a null key just fails the Contains comparison and the method returns null. To keep that behaviour I return null for a null key before touching the dictionary. A stored value that is itself null also comes out the same, since TryGetValue succeeds and passes the null along, as the indexer does now.

Existing callers should not notice anything in the ordinary case. The tracker manager builds its key by joining a tag constant and a suffix constant, and it gets the same string as before unless its table contains a case-clashing pair, in which case it now gets the entry spelled the way it asked. The ad manager calls LoadConfigureJson right after loading the asset, and neither method's signature changes. The comparison stays ordinal, so the device's language settings play no part in matching.

I considered having the load complain about keys that differ only by case. Once an exact spelling wins, though, such a table has a well-defined meaning, and someone may keep both entries deliberately. Rejecting or flagging them would go beyond correcting the answer, so I leave it alone. The comments do need care: the one on the field should say that it is never null and that case variants are separate entries, and the description of the lookup should state the order of preference.

Tests should pin down the clashing pair from both sides: each exact spelling returns its own value whichever is listed first, and a third spelling returns the first one enumerated. Alongside that, a lone key should still be found in any case, and an unknown key or a null key should return null. For the load, a resource whose text parses to null should log an error, leave earlier entries readable, and on a fresh instance give null from every lookup instead of an exception.

@@ -3,11 +3,11 @@
  * on Android and iOS, plus a key-to-ID table read from a JSON text resource. GameworksAdMgr loads
  * the asset by resource name and calls LoadConfigureJson once when it first loads the asset. It
  * then reads the Android fields to choose a backend component. GetAdConfigureID looks up IDs by
- * key, ignoring case, and returns null when nothing matches.
+ * key: an exactly spelled key wins, otherwise case is ignored. It returns null when nothing
+ * matches. A load that yields no table leaves the previous table in place.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace com.norriria.gameworks
@@ -79,12 +79,16 @@
         }
 
         /// <summary>
-        /// Starts empty, so every lookup returns null if the resource is missing or fails to parse.
+        /// Starts empty and is never null, so every lookup returns null if the resource is missing,
+        /// fails to parse or parses to nothing. Keys keep the case used in the JSON, so two keys
+        /// that differ only by case are separate entries.
         /// </summary>
         private Dictionary<string, string> AdConfigureIDs = new Dictionary<string, string>();
 
         /// <summary>
         /// 加载本地的GwadConfigData
+        /// The table is replaced only when the resource parses to a table. In every other case it
+        /// keeps what it held before the call.
         /// </summary>
         public void LoadConfigureJson()
         {
@@ -96,10 +100,20 @@
             {
                 try
                 {
-                    // Replaces the whole table, so the JSON must be a flat object of string
-                    // values. On an exception, the previous contents stay and only the message is
-                    // logged.
-                    AdConfigureIDs = FrameworkUtils.JsonDeserialize<Dictionary<string, string>>(mTextAsset.text);
+                    // The JSON must be a flat object of string values. On an exception, the
+                    // previous contents stay and only the message is logged.
+                    var loadedIDs = FrameworkUtils.JsonDeserialize<Dictionary<string, string>>(mTextAsset.text);
+                    if (loadedIDs != null)
+                    {
+                        // Replaces the whole table; entries are not merged with earlier ones.
+                        AdConfigureIDs = loadedIDs;
+                    }
+                    else
+                    {
+                        // The parser can return null without throwing. Storing that would make
+                        // every later lookup throw, so the previous contents stay here too.
+                        Debug.LogError("GWADLocalData does not contain a key-to-ID table");
+                    }
                 }
                 catch (Exception error)
                 {
@@ -108,20 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID stored under the key, or null when no key matches. A key spelled exactly
+        /// as requested always wins; case is ignored only when there is no such key.
+        /// </summary>
         public string GetAdConfigureID(string key)
         {
-            // Key matching ignores case. Example: stored key "Gwad.Banner" and query "gwad.banner"
-            // pass this check; Find then returns the stored spelling, which the indexer needs. If
-            // two stored keys differ only by case, Find returns the first one enumerated.
-            if (AdConfigureIDs.Keys.Contains(key, StringComparer.OrdinalIgnoreCase))
+            // TryGetValue throws on a null key, but a null key simply matches nothing here.
+            if (key == null)
             {
-                string confKey = AdConfigureIDs.Keys.ToList().Find((tItem) =>
+                return null;
+            }
+
+            // Example: with both "Gwad.Banner" and "gwad.banner" stored, the query "gwad.banner"
+            // must get its own value, whichever of the two is enumerated first.
+            string exactID;
+            if (AdConfigureIDs.TryGetValue(key, out exactID))
+            {
+                return exactID;
+            }
+
+            // No exact spelling, so ignore case. If several stored keys differ only by case, the
+            // first one enumerated is used.
+            foreach (KeyValuePair<string, string> tItem in AdConfigureIDs)
+            {
+                if (string.Equals(tItem.Key, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    return string.Equals(tItem, key, StringComparison.OrdinalIgnoreCase);
-                });
-                if (confKey != null)
-                {
-                    return AdConfigureIDs[confKey];
+                    return tItem.Value;
                 }
             }
             // Reached when no key matches, including when the table is empty.
